A row with an impossible start date, for example 31 February or a month of 13, is saved today without any sign that something is off. Please have the diagnostics output show a warning at save time that says which row is affected and which day, month and year it holds. Saving must still succeed with the values as entered, and a row with no start date at all should stay quiet.

The start date of a row lives in three separate ints, with the day in C006, the month in C007 and the year in C008. The comment on the month field says outright that the three are never checked together as a date. Each int is plausible on its own, so a nonsensical combination goes into the table without a trace. Whoever later finds a time step that never takes effect has nothing pointing back to the row or to the moment it was stored.

The check belongs at save time, not in the setters. The three values are assigned one after another, so a setter would see half-filled dates and warn about states that are only passing through. Overriding OnSaving lets me look at the finished combination. I call the base implementation first, so whatever it does still happens and I judge the values as they stand afterwards. Throwing would be stricter, but it would block saves that go through today, and existing rows may well hold such values, so a warning through Trace is the right strength. Trace is part of the standard library and brings in no new dependency; whether anyone reads it depends on the listeners the host sets up, which still has to be checked.

Take day 31, month 2, year 2024. Today that is saved silently. With the check, DaysInMonth gives 29 for that month, 31 is above it, and a warning is written with Key, Nummer, Subnummer, TypStufeZeitsprung, StufenZeitsprungNr and the date as 31.2.2024. Day 29, month 2, year 2024 passes quietly, while the same day and month in 2023 warns because that February has 28 days. The values themselves are not touched in any of these cases.

Some edges need care. DaysInMonth throws for a month outside 1 to 12 or a year outside 1 to 9999, so both ranges have to be tested before it is called; otherwise the diagnostic itself would break a save. Three zeros are what an object holds when nobody has set a date, so I treat that as no date and stay silent, whereas 0, 5, 2024 is a partial date and does warn. An object marked as deleted is skipped, since its date no longer matters. A year of 24 is a legal calendar year and passes; guessing that 2024 was meant goes beyond a calendar check. The same object may probably be reported again if it is saved again, which is acceptable for a warning.

The comment on the month field has to change too, because its claim about the missing check stops being true. The resource text used for the class's display name is unaffected. A test should attach a trace listener and pin down one warning for 31.2.2024, one for month 13 without an exception, none for 29.2.2024 and none for three zeros, and confirm that the stored ints equal the ones assigned.

@@ -8,6 +8,8 @@
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
+using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models;
@@ -21,8 +23,8 @@
 
 	/// <summary>
 	/// Month sits in C007, while day is C006 and year is C008. The Persistent attributes, not
-	/// declaration order, decide the columns, and the three values are never checked together as a
-	/// date.
+	/// declaration order, decide the columns. The setters accept any int; OnSaving only traces a
+	/// warning when the three values together are not a calendar date, and the row is saved anyway.
 	/// </summary>
 	private int gueltigabmonat;
 	[Persistent("C007")]
@@ -123,4 +125,35 @@
 		set => SetPropertyValue(nameof(Bezeichnung), ref bezeichnung, value);
 	}
 
+	/// <summary>
+	/// Traces a warning for an impossible start date. The values are stored unchanged.
+	/// </summary>
+	protected override void OnSaving()
+	{
+		base.OnSaving();
+
+		if (IsDeleted || IsGueltigAbPlausible())
+			return;
+
+		Trace.TraceWarning(
+			$"{nameof(KollektivvertragStufenZeitspruenge)}: invalid start date {GueltigAbTag}.{GueltigAbMonat}.{GueltigAbJahr} " +
+			$"(Key='{Key}', Nummer='{Nummer}', Subnummer='{Subnummer}', " +
+			$"TypStufeZeitsprung={TypStufeZeitsprung}, StufenZeitsprungNr={StufenZeitsprungNr})");
+	}
+
+	/// <summary>
+	/// Three zeros mean that no start date is set and count as plausible.
+	/// </summary>
+	private bool IsGueltigAbPlausible()
+	{
+		if (GueltigAbTag == 0 && GueltigAbMonat == 0 && GueltigAbJahr == 0)
+			return true;
+
+		// DaysInMonth throws outside these ranges, so they are tested first.
+		return GueltigAbJahr is >= 1 and <= 9999
+			&& GueltigAbMonat is >= 1 and <= 12
+			&& GueltigAbTag >= 1
+			&& GueltigAbTag <= DateTime.DaysInMonth(GueltigAbJahr, GueltigAbMonat);
+	}
+
 }
